When a client asks the host to trigger a room object, the host looks for several kinds of trap, switch, door and bridge, but never for hanging objects. A request naming one therefore finds nothing of its own kind, and the object stays up.

The host should let such a request bring down the hanging object it names and share the fall with everyone. An object that has already fallen must not fall again, and an id that belongs to no hanging object must behave as it does today. The replay count should keep counting only replayed falls, not falls the host starts on request.

The host resolves a trigger request by trying one kind of component after another and stopping at the first hit. The chain ends with the alarm mushroom, then the secret switch, the interactable door and the invisible bridge, and whatever was found becomes `go`. Hanging objects have no step in that chain and no term in the `go` expression. The gap stands out because `CallHangingFall` already knows how to make one fall, yet nothing on the request path reaches it.

Take a request whose id is 4711, belonging to a hanging object that is still up, with no other target matching. Today all nine results are null, `go` is null, and the request goes down the miss branch. There is also a less obvious outcome: the secret switch, door and bridge finders take a position as well as an id, so one of them could probably answer for a nearby object that the request never meant. Giving hanging objects their own step ahead of those three closes both cases.

I put that step after the alarm mushroom, so the existing floor-trap kinds keep their priority, and each of the three later lookups also waits for `hanging` to be null. The step respects `floorTarget`, which keeps the promise that an exact secret switch, door or bridge skips the floor traps. It passes `wakeSleeping` and `lookupRefreshAt` along as its neighbours do, so a hanging object in a sleeping room should be handled the same way as a sleeping mushroom.

The one deliberate difference is the `cachedHangingTraps.ContainsId(id)` test in front of the lookup. The shared finder can probably fall back to the nearest candidate when an id is unknown, and I don't want a stray request that ends as a miss today to start dropping whatever hangs closest. With the test in place, id 9000 that belongs to no hanging object leaves `hanging` null, and the switch, door and bridge lookups run under the same conditions as before. The other floor-trap lookups run first, so the index should already have had its chance to refresh by the time I ask it.

The action itself mirrors the flame pipe idea of acting once. For id 4711 with `m_hasFallen` false, the host invokes the fall and then calls `PublishHangingTriggered` with index 0, since the request path has no trigger index to offer. If the same request arrives again after the fall, `m_hasFallen` is true and neither call happens. If the game method cannot be found, the invocation returns false and nothing is published, so clients are not told about a fall the host never started.

Calling `CallHangingFall` directly from the host would work, but it raises `hangingTriggerReplays`, and a fall the host starts itself is not a replay. I split the method instead: `InvokeHangingFall` holds the null check, the cached `AccessTools` lookup and the invocation, while `CallHangingFall` keeps its name and signature, calls it, and counts only on success. The replay code uses `CallHangingFall` as a plain condition, and it still gets true or false in the same cases. An exception from the invocation still escapes before the counter moves.

Two things need checking against the game. `TriggerFallInteracted` has to set `m_hasFallen` before it returns, because the publisher probably refuses an object that is not yet marked as fallen. The existing hooks on hanging objects may also publish during the invocation; the publisher is probably one-shot, in which case my explicit call is harmless. The sending side has to produce requests with the hanging object's id as well, and this change only makes the host able to honour them.

A test should pin down that a request for a standing object drops it and shares the fall once, that a repeat does neither, and that an unknown id leaves nearby hanging objects alone. It should also confirm that `hangingTriggerReplays` stays put on the host path, and rises by one when `CallHangingFall` succeeds.

@@ -48,17 +48,22 @@
                 ? FindFloorTrap(cachedBraziers, id, position, wakeSleeping, lookupRefreshAt) : null;
             AlarmMushroom alarm = basic == null && crush == null && mine == null && flamePipe == null && brazier == null && floorTarget
                 ? FindFloorTrap(cachedAlarmMushrooms, id, position, wakeSleeping, lookupRefreshAt) : null;
+            // Hanging objects are looked up only when the index holds the requested id, so an
+            // unknown id never drops whichever object happens to hang nearest.
+            HangingObjectController hanging = basic == null && crush == null && mine == null && flamePipe == null && brazier == null && alarm == null && floorTarget
+                && cachedHangingTraps.ContainsId(id)
+                ? FindFloorTrap(cachedHangingTraps, id, position, wakeSleeping, lookupRefreshAt) : null;
             // The secret switch, door and bridge lookups do not test floorTarget. When
             // IsExactExtraTarget was true, they are the only lookups that run.
-            SimpleSecretRoomTrigger hiddenSwitch = basic == null && crush == null && mine == null && flamePipe == null && brazier == null && alarm == null
+            SimpleSecretRoomTrigger hiddenSwitch = basic == null && crush == null && mine == null && flamePipe == null && brazier == null && alarm == null && hanging == null
                 ? FindSimpleSecretSwitch(id, position) : null;
-            InteractableDoorController hiddenDoor = basic == null && crush == null && mine == null && flamePipe == null && brazier == null && alarm == null && hiddenSwitch == null
+            InteractableDoorController hiddenDoor = basic == null && crush == null && mine == null && flamePipe == null && brazier == null && alarm == null && hanging == null && hiddenSwitch == null
                 ? FindInteractableDoor(id, position) : null;
-            InvisibleBridgeMaker hiddenBridge = basic == null && crush == null && mine == null && flamePipe == null && brazier == null && alarm == null && hiddenSwitch == null && hiddenDoor == null
+            InvisibleBridgeMaker hiddenBridge = basic == null && crush == null && mine == null && flamePipe == null && brazier == null && alarm == null && hanging == null && hiddenSwitch == null && hiddenDoor == null
                 ? FindInvisibleBridge(id, position) : null;
-            // At most one of the nine results is non-null, because each lookup runs only when
+            // At most one of the ten results is non-null, because each lookup runs only when
             // every earlier one returned null.
-            Component go = (Component)basic ?? crush ?? mine ?? flamePipe ?? brazier ?? alarm ?? hiddenSwitch ?? hiddenDoor ?? (Component)hiddenBridge;
+            Component go = (Component)basic ?? crush ?? mine ?? flamePipe ?? brazier ?? alarm ?? hanging ?? hiddenSwitch ?? hiddenDoor ?? (Component)hiddenBridge;
             if (go == null)
             {
                 // A miss with retryOnIndexMiss set and an index that was not rebuilt during this
@@ -173,6 +178,15 @@
                     // Nothing is published from this branch.
                     TryStartHostAlarmMushroom(alarm);
                 }
+                else if (hanging != null)
+                {
+                    // An object that has already fallen is left alone. The request path has no
+                    // trigger index, so 0 is published as the detail byte.
+                    if (!hanging.m_hasFallen && InvokeHangingFall(hanging))
+                    {
+                        PublishHangingTriggered(hanging, 0);
+                    }
+                }
                 else if (hiddenSwitch != null)
                 {
                     // Read before ApplySimpleSecretSwitch opens the room, so only a switch whose
@@ -464,12 +478,26 @@
         }
 
         /// <summary>
-        /// Replays the fall through the game's TriggerFallInteracted method, found by name with
+        /// Replays a published fall and counts it in hangingTriggerReplays. A fall that could not
+        /// be started returns false and is not counted.
+        /// </summary>
+        private bool CallHangingFall(HangingObjectController hanging)
+        {
+            if (!InvokeHangingFall(hanging))
+            {
+                return false;
+            }
+            hangingTriggerReplays++;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the fall through the game's TriggerFallInteracted method, found by name with
         /// AccessTools. The method is cached in hangingFallInteracted after it is found. A null
         /// object or a method that cannot be found returns false, and the lookup is tried again on
-        /// the next call.
-        /// </summary>
-        private bool CallHangingFall(HangingObjectController hanging)
+        /// the next call. Shared by replays and by client requests applied on the host.
+        /// </summary>
+        private bool InvokeHangingFall(HangingObjectController hanging)
         {
             if (hanging == null)
             {
@@ -484,7 +512,6 @@
                 return false;
             }
             hangingFallInteracted.Invoke(hanging, null);
-            hangingTriggerReplays++;
             return true;
         }
 
